Reeling in feels the same whatever is on the hook. A caught BigGold or Rock comes up exactly as fast as an empty hook, so a big catch costs no extra time, and a boom saves none when spent on a bad one. Make weight matter: Rock and BigGold should come up clearly slower, plain Gold somewhat slower, and everything else, including an empty hook, at today's speed. Once a boom destroys the catch, the ropes should return to full speed. Designers should be able to tune the speeds in the Inspector. Scores must not change.

The reel-in step in Shorten takes Time.deltaTime * 3f off length every frame. That 3f is a constant, so nothing about the catch reaches it. The header comment describes Shorten as being entered either at full length or when CheckObjects catches an item, and both cases run through this same line. An empty hook and a hook with a BigGold on it therefore come home at the same rate.

That flattens two decisions the game seems built around. Each level has its own timer, so how long a catch takes to bring up ought to be part of its price, yet today only its distance counts. The boom suffers as well: the comment beside the key check says it destroys the caught item so that nothing is scored on return. With a fixed reel speed that only helps to avoid points the player does not want; it never wins back time. If a Rock is slow to haul, blowing it up becomes a real trade.

I want the speed to depend on what hangs from ropeCord. The caught item is already identified by its name: the GetGrade comment says matching is by substring, case-sensitive, with SmallGold and BigGold tested before Gold. Using the same names for weight needs no new component on the item prefabs and no agreement with another file. Three speeds are enough: 3 units per second for empty or light, 2.25 for plain Gold, and 1.5 for Rock and BigGold.

The tempting shortcut is to derive the speed from GetGrade, since it already sorts names into classes. I reject that. Its comment says a name containing boom adds a boom, so calling it on every frame of a reel would hand out booms continuously. Points are also a poor measure of weight, because a valuable thing can be small. A separate GetReelSpeed that only reads the name is safer, at the price of a second chain of name checks. I note in the GetGrade comment that the two orders belong together.

The order does matter. BigGold_1 contains both BigGold and Gold, so testing Gold first would give it the middle speed. SmallGold has the same trap in the other direction: it must be recognised before Gold, or it would be slowed although I mean it to be light. I follow the order that GetGrade documents, and let Diamond, Mouse, boom and any unknown name fall through to the light speed, which keeps their present pace.

The next question is when to work the speed out. Storing it at the moment of the catch looks cheaper, but CheckObjects starts the reel by setting GetState to State.Shorten and then playing the clip, and I would have to check whether the item is already attached to ropeCord at that point. Asking on each Shorten frame avoids depending on that order. It also handles the boom without a special case: once the destroyed item has left ropeCord, childCount is zero and the next call returns the full speed. Unity's Destroy normally takes effect at the end of the frame, so the change shows from the following frame. Reading one object's name per frame during a reel is a small cost I accept.

Take length 4 with BigGold_1 on the hook and a frame of 0.02 seconds. The present line takes off 0.06 and leaves 3.94, and the trip from 4 down to 1 lasts about one second. With the heavy speed the frame takes off 0.03 and leaves 3.97, and the same trip lasts about two seconds. With plain Gold it lasts about 1.33 seconds. With an empty hook, or a Diamond, the frame still leaves 3.94. From length 17, the distance is 16 units, so a heavy catch needs about 10.7 seconds against about 5.3 today.

The speeds become public fields beside boomNum, in keeping with the other public members the Inspector fills. Existing scenes hold no value for them, so they start from the initialisers. A speed of zero would leave the ropes out for good, so each carries a Range starting at 0.5. That guards the Inspector only; code assigning a bad value could still do harm, which I find acceptable for tuning knobs.

Both ropes stay together, since they are scaled from the one length value and only its rate of change differs. Scoring is untouched, because GetGrade gets a comment and nothing else. The one thing to watch in play is balance: a distant Rock is now expensive, so targets may feel tighter, and having the numbers in the Inspector lets that be settled without code.

A test should hold the reel to these speeds by name: BigGold_1 and Rock at 1.5, Gold at 2.25, SmallGold, Diamond and an unknown name at 3, and an empty ropeCord at 3. BigGold_1 and SmallGold are the cases that would expose a wrong order. One more should spend a boom halfway through a Rock and confirm that later frames run at the full speed, and that boomNum does not move merely because a boom item is being reeled in.

@@ -1,7 +1,8 @@
 /*
  * Runs the gold-digging hook as a three-state machine held in state. Rock swings both ropes, and a
  * click or S starts Stretch, which lengthens them. Shorten is entered at full length or when
- * CheckObjects catches an item; it reels the ropes in and scores whatever hangs from ropeCord.
+ * CheckObjects catches an item; it reels the ropes in, more slowly under a heavy item, and scores
+ * whatever hangs from ropeCord.
  * Each level has its own timer and a target that grows by 20. Meeting the target adds the level's
  * grade to Gross_Score, copies the total into TreatManager.LastGameScore and shows the next-level
  * panel, up to level 10.
@@ -43,6 +44,22 @@
         /// </summary>
         private int levelScore = 120;//当前关卡目标得分值
         private int boomNum = 1;//爆炸物个数
+
+        /// <summary>
+        /// Length reeled in per second when the hook is empty or holds something light.
+        /// </summary>
+        [Range(0.5f, 6f)]
+        public float reelSpeed = 3f;
+        /// <summary>
+        /// Reel speed under a plain Gold: 16 units take about 7.1 seconds instead of 5.3.
+        /// </summary>
+        [Range(0.5f, 6f)]
+        public float goldReelSpeed = 2.25f;
+        /// <summary>
+        /// Reel speed under a Rock or BigGold: 16 units take about 10.7 seconds.
+        /// </summary>
+        [Range(0.5f, 6f)]
+        public float heavyReelSpeed = 1.5f;
 
         public UnityEngine.UI.Text timeText;
         public UnityEngine.UI.Text txtNextLevel;
@@ -207,9 +224,11 @@
                 ropeCord.GetComponent<Collider2D>().enabled = true;
                 return;
             }
-            length -= Time.deltaTime * 3f;
-
-            // W or Up spends one boom to destroy the caught item, so nothing is scored on return.
+            // Asked every frame, so the speed follows whatever is on the hook right now.
+            length -= Time.deltaTime * GetReelSpeed();
+
+            // W or Up spends one boom to destroy the caught item, so nothing is scored on return
+            // and the ropes go back to reelSpeed once the item is gone.
             // This needs boomNum above 0 and an item on ropeCord.
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
             {
@@ -233,7 +252,8 @@
         /// Returns points for the first substring found in the item name, so order matters:
         /// SmallGold and BigGold are tested before Gold, and BigGold_1 gives 80, not 40. Matching
         /// is case-sensitive. A name containing boom adds a boom for 0 points, Mouse can drive
-        /// grade negative, and anything unmatched scores 0.
+        /// grade negative, and anything unmatched scores 0. GetReelSpeed tests names in the same
+        /// order.
         /// </summary>
         int GetGrade(string itemName)
         {
@@ -270,6 +290,38 @@
 
             }
             return points;
+        }
+
+        /// <summary>
+        /// Reel speed for the first child of ropeCord, or reelSpeed when nothing hangs there.
+        /// SmallGold and BigGold are tested before Gold, so BigGold_1 is heavy. Any name not
+        /// listed here counts as light.
+        /// </summary>
+        private float GetReelSpeed()
+        {
+            if (ropeCord.childCount == 0)
+            {
+                return reelSpeed;
+            }
+            string itemName = ropeCord.GetChild(0).name;
+            float speed = reelSpeed;
+            if (itemName.Contains("Rock"))
+            {
+                speed = heavyReelSpeed;
+            }
+            else if (itemName.Contains("SmallGold"))
+            {
+                speed = reelSpeed;
+            }
+            else if (itemName.Contains("BigGold"))
+            {
+                speed = heavyReelSpeed;
+            }
+            else if (itemName.Contains("Gold"))
+            {
+                speed = goldReelSpeed;
+            }
+            return speed;
         }
 
         /// <summary>
